When the topography depressions option is on but its watershed grid is missing, the step falls back to the supplied depressions grid and leaves the values in whatever units the file uses. The same file is converted to feet when the option is off, so one grid gives two different sets of depths. The supplied grid should end up in feet in both cases. If it states no units during the fallback, keep its values and warn the user. Whenever values are converted, show this in the status message and the log. The watershed grid itself must keep its stored units.

The step can end up with the user's own depressions grid in two ways: the topography depressions option is off, or it is on and the watershed grid is not found. In the first case the grid is loaded and, unless its Units are already feet or ft, every value is multiplied by the factor from UnitConversion.ConvertUnits and the grid is relabelled as feet. In the second case a warning is queued, the same FilePath is loaded, and nothing else happens to the values. The comment beside that load even says that no conversion is applied there.

So the outcome depends on a missing file rather than on the grid. Take a supplied grid in metres with a cell of 1.5. With the option off, that cell becomes about 4.92 and Units reads feet. In the fallback today it stays 1.5 and Units stays metres. The queued warning says the step is defaulting to the supplied grid, which a user would reasonably take to mean the same grid they get with the option off. Under the new lines both routes give about 4.92 in feet.

The conversion already exists and is right for this input, so I move it into a private method, ConvertSuppliedGridToFeet, and call it from both places. Copying the block into the fallback would work today, but it is the kind of duplication that lets the two routes drift apart again. Converting after the whole option check would be shorter still, but it would also catch the grid from the watershed folder. The file's opening comment says that one keeps its stored units, and I want that to remain true.

The fallback needs one extra precaution. Today it never reads Units, so a grid with null or blank units passes through it without trouble. Calling the conversion blindly would make a null Units fail on ToLower, and a blank one would go to ConvertUnits with nothing meaningful to convert from. I therefore check for blank units in the fallback first, leave the values as loaded, and queue a second warning saying so. Guessing metres would be worse, because a wrong factor of about 3.28 is hard to spot on a map.

I keep that check out of the shared method on purpose. With the option off, a grid with blank units already goes to ConvertUnits, and I do not know from here what that returns for an empty name; it may well have a sensible default that people rely on. Moving the check inside would quietly change that route. An unrecognised unit name in the fallback will now get whatever ConvertUnits does with it, as it does with the option off, and that still has to be checked.

Since the values in memory can now differ from the file on either route, the user should be able to tell. The method announces the conversion through StatusUpdater and writes the same text to LayerPrepLogger, naming the source units. It does so only when a conversion really takes place, so a grid already in feet or ft produces no message and keeps its label. The message is new for the option-off route too, but the values there are the same as before.

Later steps that read this grid probably treat the supplied one as feet, given that it is normally converted. If any of them looks at the option and assumes millimetres whenever it is on, the fallback was already wrong for it, but that is worth checking before release. The initializer builds this step with no arguments, and it still can, because the new method is private and no constructor is introduced. The opening comment has to change as well, since it limits conversion to the option-off branch.

A test should pin the fallback with a metre grid: 1.5 becomes about 4.92 and Units becomes feet, matching the option-off result. Further cases are a grid marked ft, which stays untouched on both routes, a fallback grid without units, which keeps its values and queues the extra warning, and a watershed grid that is present, whose values and Units must come through exactly as loaded.

@@ -1,9 +1,10 @@
 /*
  * Loads the depressions grid into the shared DTO, either from the watershed folder written by
  * StepContinue08_GenerateWaterSheds or from the user-supplied file path. It then warns when the
- * grid's cell size is far from 2 m. Conversion to feet happens only in the branch where the
- * topography depressions option is off. A grid from the watershed folder, or the fallback load in
- * that branch, keeps its stored units. The step returns true in every case, so a wrong resolution
+ * grid's cell size is far from 2 m. The user-supplied grid is converted to feet, whether the
+ * topography depressions option is off or the watershed file is missing. A grid from the watershed
+ * folder keeps its stored units, and so does a fallback grid that does not state any.
+ * The step returns true in every case, so a wrong resolution
  * or a missing watershed file does not stop the workflow.
  */
 using CropRecordsPCL.GIS.SurferGrid;
@@ -35,24 +36,24 @@
                 {
                     string thingToShowErrorToUser = "Topography Depressions (" + dgff + ") grid not found, defaulting to supplied grid.";
                     LayerPrepErrorController.AddLayerPrepError("Warning", thingToShowErrorToUser);
-                    // This fallback runs when the watershed file is absent. Only a warning is
-                    // queued, and unlike the else branch no unit conversion is applied.
+                    // This fallback runs when the watershed file is absent. The supplied grid is
+                    // converted to feet as in the else branch, provided that it states its units.
                     LayerPrepDto.DepressionsGridFile.Grid = GridLoader.LoadGridFromFile(LayerPrepDto.DepressionsGridFile.FilePath);
+                    if (string.IsNullOrWhiteSpace(LayerPrepDto.DepressionsGridFile.Grid.Units))
+                    {
+                        string unknownUnitsWarning = "The supplied depressions grid (" + Path.GetFileName(LayerPrepDto.DepressionsGridFile.FilePath) + ") does not state its units, so its values are used without conversion to feet.";
+                        LayerPrepErrorController.AddLayerPrepError("Warning", unknownUnitsWarning);
+                    }
+                    else
+                    {
+                        ConvertSuppliedGridToFeet();
+                    }
                 }
             }
             else
             {
                 LayerPrepDto.DepressionsGridFile.Grid = GridLoader.LoadGridFromFile(LayerPrepDto.DepressionsGridFile.FilePath);
-                // Convert units to feet automatically:
-                if (LayerPrepDto.DepressionsGridFile.Grid.Units.ToLower() != "feet" && LayerPrepDto.DepressionsGridFile.Grid.Units.ToLower() != "ft")
-                {
-                    // ConvertUnits(1, units, "feet") gives the size of one source unit in feet,
-                    // and every cell is multiplied by it. For a grid in metres the factor is about
-                    // 3.28, so a value of 1.5 becomes about 4.92.
-                    GridValueMultiplier.MultiplyValuesOfThisGridBy(LayerPrepDto.DepressionsGridFile.Grid, UnitConversion.ConvertUnits(1, LayerPrepDto.DepressionsGridFile.Grid.Units, "feet"));
-                    // The grid is relabelled so its Units matches the converted values.
-                    LayerPrepDto.DepressionsGridFile.Grid.Units = "feet";
-                }
+                ConvertSuppliedGridToFeet();
             }
             // Uses the same 1.8 to 2.2 inclusive window on absolute values as the lidar check.
             // Here the warning is also written to the log.
@@ -65,5 +66,23 @@
             StatusUpdater.UpdateProgress(1);
             return true;
         }
+
+        // Converts the loaded user-supplied grid to feet, unless it is in feet already.
+        private void ConvertSuppliedGridToFeet()
+        {
+            string sourceUnits = LayerPrepDto.DepressionsGridFile.Grid.Units;
+            if (sourceUnits.ToLower() != "feet" && sourceUnits.ToLower() != "ft")
+            {
+                string conversionMessage = "Converting Depressions Grid from " + sourceUnits + " to feet";
+                StatusUpdater.UpdateStatusMessage(conversionMessage);
+                LayerPrepDto.LayerPrepLogger.Log("ProcessContinueCommand: " + conversionMessage);
+                // ConvertUnits(1, units, "feet") gives the size of one source unit in feet,
+                // and every cell is multiplied by it. For a grid in metres the factor is about
+                // 3.28, so a value of 1.5 becomes about 4.92.
+                GridValueMultiplier.MultiplyValuesOfThisGridBy(LayerPrepDto.DepressionsGridFile.Grid, UnitConversion.ConvertUnits(1, sourceUnits, "feet"));
+                // The grid is relabelled so its Units matches the converted values.
+                LayerPrepDto.DepressionsGridFile.Grid.Units = "feet";
+            }
+        }
     }
 }
